Every swing in the game handles the same. The push a driver gives at full input and the spin speed at which leaving throws the player into a ragdoll are both baked into the code, and nothing lets a designer say how fast riding alone may wind a swing up. A gentle playground swing and a wild fairground one can't be told apart without a code change.

Let each swing set its push strength, its exit ragdoll speed and an optional top spin speed in the inspector. Braking must always work at full strength, and swings nobody touches must behave exactly as today.

The feel of a swing rests on two numbers in this class. `Player_SwingForce_Push` is a private constant of 10, the impulse per physics step at full input, and the exit check compares `rigidbody.angularVelocity.magnitude` with a literal 5. Neither can be changed on a prefab, so every swing gets the same shove and the same idea of what counts as fast. Making one of them gentler today means making all of them gentler.

A third thing is missing altogether. `SimulateSwing` clamps the input to the range from -1 to 1, multiplies it by the constant and applies the result at the seat, whatever the swing is already doing. A driver who keeps pushing with the motion gets the full impulse on every step, however fast the body turns. The only ceiling I can count on is the one the physics engine puts on a rigidbody's angular velocity, and that is a general safety value and no handling choice for a swing.

The three belong together, because they describe one relationship: how hard the rider can push, how fast that can take the swing, and whether stepping off at that speed hurts. If only the push became adjustable, a designer could soften it, but a patient rider would still build up speed over more steps. So I turn the two fixed numbers into serialized private fields with the same values, 10 and 5, and add a top spin speed next to them. Private fields with `SerializeField` give the inspector what it needs without opening anything to other classes.

The obvious alternative for the limit is to set `maxAngularVelocity` on the rigidbody. I decide against it because it is a hard clamp on the body, whoever causes the motion. A swing hit by a vehicle or knocked by another object would be held to the rider's limit too, and the speed would flatten abruptly at the cap. What I want to restrict is the rider's own contribution, so the right place is the force, just before it is applied.

The limit must also not take away the brakes. If it looked at speed alone, a swing above its limit would ignore the driver completely, including a pull in the other direction, which is the one input that would calm it down. So the push is compared with the motion of the seat point: the dot product of `GetPointVelocity` at the seat and the push vector says whether the push adds to the motion. When that is zero or negative, the force passes unchanged. That covers braking, a swing at rest, and the turning point of an arc, where the seat has almost no velocity.

For speed I use the magnitude of the angular velocity, the same measure the exit check already uses. That keeps both settings in radians per second and directly comparable in the inspector. A designer who sets a top speed of 4 and leaves the exit speed at 5 can expect that pushing alone doesn't lead to a ragdoll exit, though gravity or a collision may still carry the swing past 5. The tooltips state the units, since radians per second is not what most people would guess.

A sharp cut-off at the limit would feel like the controls dying, so the push fades over the last part of the range. The fade is a fraction of the top speed, 0.25 unless changed, which scales sensibly when somebody changes the top speed and forgets the fade. Take a top speed of 6, so the fade starts at 4.5. At full input and a spin of 5.25, pushing with the motion, today's lines apply an impulse of 10. The new ones apply 5, because 5.25 is halfway between 4.5 and 6. At 6 or above they apply nothing, while a full pull against the motion still gives -10.

One detail of `Mathf.InverseLerp` matters here. When both ends of its range are equal it returns 0, so with a fade of 0 it would report no progress at all and the push would never be cut, even far above the limit. I therefore test for the top speed first and return zero there, and only then work out the fade. With a fade of 0 the push is then full right up to the limit and gone at it, which is what that setting should mean. A single step just below the limit can still carry the swing a little past it, and that is acceptable for a handling setting.

Untouched swings have to stay as they are. The top speed defaults to 0, which means no limit, and the method returns the force at once in that case. Unity keeps a field's initializer when saved data has no entry for it, so existing prefabs and scenes should come up with 10, 0, 0.25 and 5. Input 0.5 then still gives an impulse of 5, input 3 still clamps to 1 and gives 10, and an exit at exactly 5 still ragdolls because the comparison stays inclusive.

Negative values make no sense for any of these. A negative push would silently reverse the controls, and a negative exit speed would be just a confusing way to write zero. `OnValidate` raises them to zero when the component is edited, and a `Range` attribute holds the fade between 0 and 1. An exit speed of 0 remains legal and means that every exit ragdolls. The comment with the worked example and the class summary both need to speak of the settings, since the fixed figures in the example hold only for the default push.

One limitation deserves a thought: `GetPointVelocity` includes linear motion. For a swing hung from something fixed that is exactly the seat's own movement, but on a swing mounted on a moving platform the platform's speed would colour the decision about which way the push goes. That matters only for a swing that has a top speed set, and whether any such swing is mounted that way still has to be checked.

A play mode test should pin down the defaults first: with no top speed, the impulse at a high spin equals the one at rest. Then, with a top speed of 6, it should check a push with the motion at 4.5, 5.25 and 6, expecting full, half and no force, and a push against the motion at 6, expecting full force. A case with the fade at 0 guards the order of the two checks, and a pair of exits just below and exactly at a changed exit speed covers the last setting.

@@ -4,7 +4,8 @@
  * applies an impulse at the driver's seat, scaled by the vertical input. The network object comes
  * from a networkStart callback on the nearest HawkNetworkBehaviour on this object or a parent;
  * until then FixedUpdate does nothing. When a player exits while the swing spins fast, the server
- * ragdolls that player.
+ * ragdolls that player. The push strength, an optional top spin speed for pushing and the spin speed
+ * that counts as fast on exit are set per swing in the inspector.
  */
 using UnityEngine;
 using HawkNetworking;
@@ -18,7 +19,32 @@
     /// <summary>
     /// Impulse per physics step at full input.
     /// </summary>
-    private const float Player_SwingForce_Push = 10f;
+    [Header("Handling")]
+    [SerializeField]
+    [Tooltip("Impulse per physics step at full input.")]
+    private float pushForce = 10f;
+
+    /// <summary>
+    /// Spin speed in radians per second at which pushing stops adding speed. Zero means no limit.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Spin speed (radians per second) the driver can reach by pushing. 0 = no limit.")]
+    private float topSpinSpeed = 0f;
+
+    /// <summary>
+    /// Last part of the top spin speed, as a fraction, over which the push fades out.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 1f)]
+    [Tooltip("Fraction of the top spin speed over which the push fades out. 0 = sudden cut-off.")]
+    private float topSpinFade = 0.25f;
+
+    /// <summary>
+    /// Spin speed in radians per second from which an exiting player is ragdolled.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Spin speed (radians per second) from which leaving the swing ragdolls the player.")]
+    private float exitRagdollSpeed = 5f;
 
     private new Rigidbody rigidbody;
     private HawkNetworkBehaviour networkBehaviour;
@@ -51,6 +77,14 @@
         // This runs after the OnDriverChanged call above, so the swing starts disabled even when a
         // driver is already set. Only a later driver change re-enables it.
         enabled = false;
+    }
+
+    private void OnValidate()
+    {
+        // A negative push would reverse the controls, and negative speeds have no meaning.
+        pushForce = Mathf.Max(0f, pushForce);
+        topSpinSpeed = Mathf.Max(0f, topSpinSpeed);
+        exitRagdollSpeed = Mathf.Max(0f, exitRagdollSpeed);
     }
 
     private void Start()
@@ -89,13 +123,37 @@
             var seatPoint = driversSeat.GetSeatTransform();
             if (seatPoint)
             {
-                // Example: input 0.5 gives an impulse of 5, and input 3 clamps to 1 and gives 10,
-                // along the seat's forward axis.
+                // Example with a pushForce of 10 and no top spin speed: input 0.5 gives an impulse
+                // of 5, and input 3 clamps to 1 and gives 10, along the seat's forward axis.
                 float force = Mathf.Clamp(input.vertical, -1f, 1f);
-                force *= Player_SwingForce_Push;
+                force *= pushForce;
+                force = LimitPush(force, seatPoint);
                 rigidbody.AddForceAtPosition(seatPoint.forward * force, seatPoint.position, ForceMode.Impulse);
             }
         }
+    }
+
+    /// <summary>
+    /// Weakens a push that would take the swing past its top spin speed.
+    /// </summary>
+    private float LimitPush(float force, Transform seatPoint)
+    {
+        if (topSpinSpeed <= 0f)
+            return force;
+
+        // A push against the seat's motion slows the swing down, so it keeps its full strength.
+        Vector3 seatVelocity = rigidbody.GetPointVelocity(seatPoint.position);
+        if (Vector3.Dot(seatVelocity, seatPoint.forward * force) <= 0f)
+            return force;
+
+        // Checked before the fade, because InverseLerp returns 0 for an empty range.
+        float spinSpeed = rigidbody.angularVelocity.magnitude;
+        if (spinSpeed >= topSpinSpeed)
+            return 0f;
+
+        // Example: top speed 6 and fade 0.25 start the fade at 4.5, so a spin of 5.25 halves the push.
+        float fadeStart = topSpinSpeed * (1f - topSpinFade);
+        return force * (1f - Mathf.InverseLerp(fadeStart, topSpinSpeed, spinSpeed));
     }
 
     private void OnDriverChanged(ActionEnterExitInteract actionInteract, PlayerController previousDriver, PlayerController currentDriver)
@@ -112,7 +170,7 @@
             {
                 // Angular velocity is in radians per second; slower spins let players leave
                 // normally.
-                if (rigidbody.angularVelocity.magnitude >= 5f)
+                if (rigidbody.angularVelocity.magnitude >= exitRagdollSpeed)
                 {
 	                var playerCharacter = playerController.GetPlayerCharacter();
 	                if (playerCharacter)
